The graph editor's return URL should come back without the Period parameter, so that the saved period applies after editing. Today the clean-up looks for the first exact text "Period" anywhere in the address. A request with "period=Today" keeps its period, as does a second Period or one whose name is percent-encoded. A page path, a longer parameter name or a value that merely contains the word gets cut up, which sends the user to a broken address. Every real Period query parameter should go, whatever its letter case, and everything else in the address should stay exactly as it was.

EditURL builds the link to the graph editor and passes along a return URL from which the request period is meant to be gone. The comment there gives the purpose: the page reached after editing should have no request period, so that getPeriodData falls back to the saved setting. If the period survives in the return URL, the user saves a new period in the editor and comes back to a graph that still shows the old one from the address.

The removal does not work on parameters at all. RemoveQueryStringParameter asks whether the path and query contain the text, takes the first occurrence, and deletes from there to the next '&', or from one character earlier to the end when no '&' follows. Nothing checks that the match lies after the '?', that it starts a name, or that the name ends where the text ends.

That goes wrong in two directions. The first is that it removes too little. Contains is case-sensitive, so "/p?period=Today&x=1" comes back untouched. GetPeriodFromRequest reads the same parameter through Request.Params, whose lookup ignores letter case, so the page does pick up "Today" again after editing. The same happens with a repeated parameter: "/p?Period=Today&x=1&Period=Yesterday" becomes "/p?x=1&Period=Yesterday", and the second period takes over.

The second direction is worse, because it damages addresses. Take "/p?GraphPeriod=1&Period=Today". The first match sits inside GraphPeriod, at index 8, and the next '&' is at index 16, so nine characters go and the result is "/p?GraphPeriod=Today". The unrelated parameter now holds the period's value. With "/PeriodView.aspx?x=1&y=2" the match is in the page name and the result is "/y=2". Without the second parameter, everything from index 0 is dropped and the return URL is empty.

A value can trigger it too. An address that carries its own encoded return address, such as "/p?ReturnURL=%2fq%3fPeriod%3dToday&x=1", loses the tail of that value together with the '&', and x=1 ends up glued onto what remains of it. Here no Period parameter belongs to the current page at all, so the right answer is to leave the address alone.

I could patch the search itself: ignore case, look for "?Period=" and "&Period=", and loop until nothing matches. That would cure most of these cases, but it keeps the index arithmetic that caused them, and the first, middle and last positions would still each need care. Cutting the query at '&' and judging each piece by its name is simpler to reason about, because a piece is either the parameter or it is not. Nothing in the path can match, since only the text after the first '?' is looked at.

Another route is to parse the query into a name and value collection and write it back out. I prefer not to, because that would decode and re-encode every other parameter and could change how they are written, even when their meaning is the same. Keeping the pieces as raw strings and joining them again leaves the others byte for byte as they arrived, in their original order. When no piece matches, the method returns the path as it got it, without rebuilding it.

The comparison has to agree with how the request is read, otherwise one side sees a period that the other misses. So the name is compared without regard to case, and it is decoded first: "Per%69od=Today" reaches the page as Period, and it should count as Period here as well. Server.UrlDecode fits, given that EditURL already uses Server for the encoding. Only the name is decoded, and only for the comparison. A piece without '=' is taken as a bare name, so "/p?Period" still becomes "/p", as it does now.

The cases that work today keep their results. "/p?Period=Today&x=1" gives "/p?x=1" and "/p?x=1&Period=Today" gives "/p?x=1". When the period is the only parameter, "/p?Period=Today" gives "/p" without a dangling '?', so I need an explicit branch for nothing being left. A trailing '&' is an empty piece that is kept, so "/p?Period=Today&" still ends as "/p?".

With the new logic, "/p?period=Today&x=1" becomes "/p?x=1", the repeated example becomes "/p?x=1" as well, and "/p?GraphPeriod=1&Period=Today" becomes "/p?GraphPeriod=1". Both the "/PeriodView.aspx" address and the one with the nested return address pass through unchanged. These are the only differences a caller of EditURL should notice; the editor link keeps its shape and the return URL is still encoded as before.

The parameter name is spelled out in EditURL and twice in GetPeriodFromRequest. Since the point of the fix is that reading and removing agree on which parameter they mean, I give the name one private constant and use it in both. The saved setting happens to be spelled the same, but it is a storage key and not part of the address, so it stays out of this. A test class already derives from GraphResource and calls getPeriodData; that call needs nothing new, and the request period is still read from the same place under the same name.

A test should pin down EditURL's return address for a lower-case name, an encoded name, a repeated parameter, a longer name that ends in Period, a page name containing the word, and a nested address in a value. It should also hold the present good cases with the parameter first, last and alone. EditURL needs a page request and a resource ID, so such a test probably needs some web context set up, and how far the existing test class provides that still has to be checked.

@@ -2,7 +2,8 @@
  * Base for graph resource controls. getPeriodData takes the period from the request or, failing
  * that, from the resource's saved settings. It sets Interval in minutes, keeps the raw period text
  * as the subtitle and stores a URL-path-encoded copy in Period. EditURL points to the graph editor
- * with a return URL that no longer holds the Period parameter.
+ * with a return URL that no longer holds the Period query parameter, in whatever letter case it was
+ * written; the page path and all other parameters stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public abstract class GraphResource : BaseResourceControl
     {
+
+        #region Constants
+        /// <summary>
+        /// Name of the query parameter that overrides the saved period. Reading the request and
+        /// cleaning the return URL must agree on it. The saved setting is a separate name, even
+        /// though it is spelled the same.
+        /// </summary>
+        private const string PeriodParameter = "Period";
+        #endregion Constants
 
         #region Constructors
         /// <summary>
@@ -44,9 +54,10 @@
         {
             get
             {
-                // With Period taken out of the return URL, the page reached after editing has no
-                // request period, so getPeriodData reads the saved Period setting.
-                string returnUrl = RemoveQueryStringParameter("Period");
+                // With every Period parameter taken out of the return URL, the page reached after
+                // editing has no request period in its address, so getPeriodData reads the saved
+                // Period setting.
+                string returnUrl = RemoveQueryStringParameter(PeriodParameter);
                 returnUrl = Server.UrlEncode(returnUrl);
                 return String.Format("/Orion/Voip/Resources/GraphEdit.aspx?ResourceID={0}&ReturnURL={1}",
                     Resource.ID, returnUrl);
@@ -56,22 +67,44 @@
         private string RemoveQueryStringParameter(string paramName)
         {
             string path = Page.Request.Url.PathAndQuery;
-            if (!path.Contains(paramName))
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0)
                 return path;
 
-            // Starts one character earlier, at the preceding '?' or '&', which goes only when the
-            // parameter is the last. It matches the first occurrence of the text anywhere in the
-            // path, not just a parameter name.
-            int begin = path.IndexOf(paramName) - 1;
-            int end = path.IndexOf("&", begin + 1);
+            // Each piece between the '&' signs is judged by its name alone, so the same text in
+            // the page path, in a longer name or in a value is left in place. The pieces that stay
+            // are kept as they were written, without decoding them.
+            string[] pieces = path.Substring(queryStart + 1).Split('&');
+            List<string> kept = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (!IsQueryStringParameter(piece, paramName))
+                    kept.Add(piece);
+            }
 
-            if (end < 0)
-                return path.Remove(begin);
+            if (kept.Count == pieces.Length)
+                return path;
 
-            // Removes the parameter and its trailing '&' but keeps the leading separator, e.g.
-            // "/p?Period=Today&x=1": begin is 2 (the '?'), end is 15, and removing 13 characters
-            // from index 3 leaves "/p?x=1".
-            return path.Remove(begin + 1, end - begin);
+            // The '?' goes too when no parameter is left, e.g. "/p?Period=Today" gives "/p",
+            // while "/p?Period=Today&x=1" gives "/p?x=1".
+            string pagePath = path.Substring(0, queryStart);
+            if (kept.Count == 0)
+                return pagePath;
+
+            return pagePath + "?" + String.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether one piece of a query string, "name=value" or a bare "name", is the given
+        /// parameter. The name is decoded and compared without regard to case, because the lookup
+        /// in Request.Params finds it that way too.
+        /// </summary>
+        private bool IsQueryStringParameter(string piece, string paramName)
+        {
+            int separator = piece.IndexOf('=');
+            string name = separator < 0 ? piece : piece.Substring(0, separator);
+
+            return String.Equals(Server.UrlDecode(name), paramName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Properties
 
@@ -105,9 +138,9 @@
         private string GetPeriodFromRequest()
         {
             String period = String.Empty;
-            if (!String.IsNullOrEmpty(Request.Params["Period"]))
+            if (!String.IsNullOrEmpty(Request.Params[PeriodParameter]))
             {
-                period = Request.Params["Period"];
+                period = Request.Params[PeriodParameter];
             }
             return period;
         }
